The party camera can be panned and turned with the finger, but its distance to the ground is fixed, so players can neither look closely at their characters nor see more of the party at once. Let a pinch bring the camera nearer or farther within tunable limits, with the ground between the fingers staying under them as far as the pan bounds allow. Panning should keep matching the finger at any distance. Coming back from a building should restore the player's distance, while starting the party, or an explicit request, should return it to normal. Without a pinch, nothing may change.

The rig gives the player two freedoms today. Pan shifts it over the ground and RotateCamera turns it about the vertical. The camera itself sits at a fixed local place that Awake reads once into cameraLocalPosition, and the only code that moves it off that place is the building focus. So the player always looks from one distance, and no call asks for another. That is the gap to close.

There are two natural ways to zoom here: change the field of view or move the camera. The class already keeps normalFieldOfView and has TweenCameraFOVToNormal, so the lens is tempting. I decide against it. That method exists to bring the lens back to its normal value, so a player's zoom stored there would be wiped whenever it is called. It would also leave the distance to the ground unchanged, and I know that the character select item places a dragged character using CameraDistance. Moving the camera keeps such a distance honest.

The camera should travel along its own line of sight, so that whatever is in the middle of the screen stays there. In the rig's space I need the forward direction and the length of that line down to the height of the rig. Both follow from the local pose Awake already reads: forward is the local rotation applied to Vector3.forward, and the length is the local height divided by the downward part of forward. Working in local terms means the result does not depend on where the rig stands when it wakes.

I store the zoom as a multiple of the normal distance and not as ground units. A scale of one is then always the pose the scene was set up with, whatever that pose is, and the limits of 0.5 and 1.5 make sense without knowing the scene. Limits in absolute units could exclude a scene's own normal distance by accident, and the first pinch would make the camera jump. Both limits are public fields, like the other tuning values of the class.

The party scene makes a good example. Its camera sits at (0, 12, -16) with a pitch of 36.87 degrees, so forward is about (0, -0.6, 0.8) and the normal distance is 20. If the fingers end twice as far apart, the scale goes from 1 to 0.5 and the camera's local place becomes about (0, 6, -8), a distance of 10. A second pinch of the same size is held by the lower limit and leaves the camera there. Today the camera stays at (0, 12, -16) throughout, because nothing can ask for anything else.

Zooming only toward the middle of the screen feels wrong when the fingers are near an edge, so the call also takes the point between them. I find the ground under that point before and after the camera moves and shift the rig by the difference. With the rig on the ground, a spot 8 units ahead of it moves to 4 units on screen terms when the distance halves, so the rig advances 4 units to keep the spot under the fingers. At a limit the two ground points coincide and the shift is zero.

That shift has to respect the same bounds as a pan. Pan currently does its own clamping with MinPosition and MaxPosition, so I let both go through one small helper instead of writing the clamp twice. At the edge of the ground the rig simply stops, and the spot under the fingers drifts a little. That is better than letting a pinch carry the rig somewhere a drag cannot reach.

A ray through the screen may also miss the ground, if it points level or upward. Dividing by its vertical part would then give nonsense, so the ground lookup reports failure and the zoom changes only the distance. With the scene's pitch and a field of view of 40 even the top edge looks about 17 degrees below level, so this is a safeguard for other setups. A spread of zero or less is ignored too, since it has no meaning as a ratio.

Pan speed must follow the distance. MoveSpeed is described as the ground units a drag across the whole screen pans, and that can match the picture at only one distance. At half the distance the screen covers half the ground, so a fixed speed would make the ground run ahead of the finger. Multiplying by the scale fixes this for every path through Pan, the inertia and the character drag included. A drag of a tenth of the screen width pans 2 units now and still does at scale 1; at scale 0.5 it pans 1 unit. The field's comment needs to say so.

The building focus is the delicate part. TweenCameraToTargetPosition takes the camera away from the rig with world tweens, and any write to its local position meanwhile would fight them. I therefore keep a flag saying whether the camera is at its place on the rig. It drops when a focus starts and rises only when the return has finished, and while it is down a pinch does nothing. If a new focus kills a return halfway, that return never completes, so the flag correctly stays down.

The return itself aims at cameraLocalPosition today. Left alone, it would put a zoomed player back at the normal distance while the stored scale still said 0.5, and the next pinch would snap. So the return aims at the place that belongs to the scale the camera is heading for. The flag is lowered at the start of the return as well, in case it is called with the camera already on the rig. The caller's callback still runs at the end, after the flag is raised, so a zoom requested from it works.

There also has to be a way back to normal. The start of the party should open on the normal view even if an earlier pinch left the camera close, and a button or double tap may want the same. For this I keep a target scale beside the current one and let Update move toward it at a fixed rate. Mathf.MoveTowards lands exactly on the target, so no threshold is needed; at the default rate, going from 0.5 to 1 takes half a second. A pinch sets both values, which ends such a glide at once, just as it stops the pan's inertia.

When the rig has a follow target, that target probably decides where the rig stands each frame, so shifting the rig toward the fingers would only cause a tug of war. In that case I change the distance alone. The existing calls keep their signatures, and with the scale at one the pan product and the return place are exactly what they are now. What remains outside this class is the input side: the party scene manager already forwards drags and turns, and it will probably be the one to feed the pinch in.

Tests should pin that a scale of one leaves panning and the return from a building exactly as they are, and that a spread of 2 gives the local place (0, 6, -8) within tolerance. They should check that both limits hold, that an off-centre point stays put unless a bound stops the rig, and that a pinch during a building view leaves the camera alone. One more should zoom, focus and return, then confirm that the camera ends at the zoomed distance, and that starting the party brings it back to normal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The party camera: a rig on the ground that the finger pans (with inertia) and turns, with
-    /// the camera as its child looking down at it. Focusing a building moves the camera to the
+    /// the camera as its child looking down at it. A pinch brings the camera nearer or farther
+    /// along its line of sight. Focusing a building moves the camera to the
     /// building's view and back; the rig can follow a target.
     /// </summary>
     public class PartyCameraController : Singleton<PartyCameraController>
@@ -24,7 +25,8 @@
         /// </summary>
         public Transform StartPosition;
         /// <summary>
-        /// Ground units a drag across the whole screen pans.
+        /// Ground units a drag across the whole screen pans at the camera's normal distance; it
+        /// shrinks and grows with the distance, so the ground keeps up with the finger.
         /// </summary>
         public float MoveSpeed = 20;
         /// <summary>
@@ -36,9 +38,24 @@
         /// How fast the inertia dies down, per second.
         /// </summary>
         public float Damping = 3;
+        /// <summary>
+        /// How near and how far a pinch may bring the camera, in normal distances.
+        /// </summary>
+        public float MinDistanceScale = 0.5f;
+        public float MaxDistanceScale = 1.5f;
+        /// <summary>
+        /// How fast the camera glides back to its normal distance, in normal distances per second.
+        /// </summary>
+        public float ZoomSpeed = 1;
 
         private Vector3 cameraLocalPosition;
         private Vector3 cameraLocalAngles;
+        private Vector3 cameraLocalForward;
+        private float normalDistance;
+        private float distanceScale = 1;
+        private float targetDistanceScale = 1;
+        // False from the moment a building's view takes the camera until it is back on the rig.
+        private bool cameraOnRig = true;
         private float normalFieldOfView;
         private Vector2 inertia;
         private Transform followTarget;
@@ -48,11 +65,18 @@
         {
             cameraLocalPosition = MainCamera.transform.localPosition;
             cameraLocalAngles = MainCamera.transform.localEulerAngles;
+            cameraLocalForward = MainCamera.transform.localRotation * Vector3.forward;
+            normalDistance = cameraLocalPosition.y / -cameraLocalForward.y;
             normalFieldOfView = MainCamera.fieldOfView;
         }
 
         void Update()
         {
+            if (cameraOnRig && distanceScale != targetDistanceScale)
+            {
+                distanceScale = Mathf.MoveTowards(distanceScale, targetDistanceScale, ZoomSpeed * Time.deltaTime);
+                MainCamera.transform.localPosition = RigCameraPosition();
+            }
             if (inertia != Vector2.zero)
             {
                 Pan(inertia * Time.deltaTime);
@@ -76,6 +100,7 @@
 
         public void TweenCameraToStartPosition(Action done)
         {
+            ZoomCameraToNormal();
             transform.DOMove(StartPosition.position, 1);
             transform.DORotate(StartPosition.eulerAngles, 1).OnComplete(() => Done(done));
         }
@@ -102,6 +127,29 @@
             Pan(delta);
         }
 
+        /// <summary>
+        /// Zooms with a pinch: spread is how many times farther apart the fingers are than at the
+        /// last call, center the point between them in screen widths and heights from the lower
+        /// left corner. The ground under center stays there as far as the rig may move. Does
+        /// nothing while the camera is away at a building.
+        /// </summary>
+        public void ZoomCamera(float spread, Vector2 center)
+        {
+            if (!cameraOnRig || spread <= 0) return;
+
+            inertia = Vector2.zero;
+            Vector3 _before, _after;
+            bool _grounded = GroundUnder(center, out _before);
+            distanceScale = Mathf.Clamp(distanceScale / spread, MinDistanceScale, MaxDistanceScale);
+            targetDistanceScale = distanceScale;
+            MainCamera.transform.localPosition = RigCameraPosition();
+            // A followed target decides where the rig stands, so only the distance changes then.
+            if (followTarget == null && _grounded && GroundUnder(center, out _after))
+            {
+                MoveRigTo(transform.position + _before - _after);
+            }
+        }
+
         public void RotateCamera(float delta)
         {
             transform.Rotate(0, delta, 0);
@@ -118,8 +166,33 @@
 
         private void Pan(Vector2 delta)
         {
-            Vector3 _position = transform.position - (transform.right * delta.x + transform.forward * delta.y) * MoveSpeed;
-            transform.position = Vector3.Max(MinPosition, Vector3.Min(MaxPosition, _position));
+            MoveRigTo(transform.position - (transform.right * delta.x + transform.forward * delta.y) * MoveSpeed * distanceScale);
+        }
+
+        private void MoveRigTo(Vector3 position)
+        {
+            transform.position = Vector3.Max(MinPosition, Vector3.Min(MaxPosition, position));
+        }
+
+        /// <summary>
+        /// The camera's place on the rig at the current distance.
+        /// </summary>
+        private Vector3 RigCameraPosition()
+        {
+            return cameraLocalPosition + cameraLocalForward * normalDistance * (1 - distanceScale);
+        }
+
+        /// <summary>
+        /// Finds the ground seen at a point of the screen; false if the view there misses it.
+        /// </summary>
+        private bool GroundUnder(Vector2 viewPoint, out Vector3 ground)
+        {
+            Ray _ray = MainCamera.ViewportPointToRay(viewPoint);
+            ground = Vector3.zero;
+            if (_ray.direction.y >= 0) return false;
+
+            ground = _ray.origin + _ray.direction * (_ray.origin.y / -_ray.direction.y);
+            return true;
         }
 
         /// <summary>
@@ -129,18 +202,33 @@
         {
             inertia = Vector2.zero;
             MainCamera.transform.DOKill();
+            cameraOnRig = false;
             MainCamera.transform.DOMove(target.position, 1);
             MainCamera.transform.DORotate(Quaternion.LookRotation(lookAt - target.position).eulerAngles, 1).OnComplete(() => Done(done));
         }
 
         /// <summary>
-        /// Moves the camera back to its place on the rig.
+        /// Moves the camera back to its place on the rig, at the distance the player left it.
         /// </summary>
         public void TweenCameraToNormalFromPartyBuilding(Action done)
         {
+            cameraOnRig = false;
+            distanceScale = targetDistanceScale;
             MainCamera.transform.DOKill();
-            MainCamera.transform.DOLocalMove(cameraLocalPosition, 1);
-            MainCamera.transform.DOLocalRotate(cameraLocalAngles, 1).OnComplete(() => Done(done));
+            MainCamera.transform.DOLocalMove(RigCameraPosition(), 1);
+            MainCamera.transform.DOLocalRotate(cameraLocalAngles, 1).OnComplete(() =>
+            {
+                cameraOnRig = true;
+                Done(done);
+            });
+        }
+
+        /// <summary>
+        /// Lets the camera glide back to its normal distance.
+        /// </summary>
+        public void ZoomCameraToNormal()
+        {
+            targetDistanceScale = 1;
         }
 
         public void TweenCameraFOVToNormal()
